LargeByteCollection always cuts its contents into blocks of up to 1 MB, and a caller has no say in that. Code that mostly reads or changes single bytes, or short stretches, pays for unpacking a whole large block each time. Let the caller choose the partition size when creating a collection, with or without initial data, and read it back through a PartitionSize property. Sizes under 256 bytes should be refused with ArgumentOutOfRangeException. Splitting must stay affordable when partitions are small. Collections created as today keep their 1 MB blocks, and omitSizeChecks still produces one block.

The size at which input is cut is a private constant, partitionMaxSize, fixed at 1024 * 1024. Neither of the two constructors takes anything about layout: one is empty, the other only accepts the bytes. So every collection in the program gets the same blocks, whatever its access pattern is, and nobody outside the class can influence that or even ask what the size is.

That matters because a partition is stored zipped. Reaching one byte means unpacking the partition it lives in, and changing one byte means packing it again as well. The remarks on SetArray already complain about that kind of cost for appends. One megabyte is a reasonable choice for data that is written once and read back in full, but it is a poor one for scattered access to a few bytes.

I make the size a property of the instance. The present constant becomes defaultPartitionMaxSize with the same value, and partitionMaxSize turns into a readonly field set by a constructor. Two new constructors accept a partition size, one for an empty collection and one with initial data. The existing two chain to them with the default, so they keep their signatures and their 1 MB limit.

A settable property would look more flexible, but it raises a question with no cheap answer: what happens to blocks that already exist when the size changes? Either they are all repacked, which is expensive and surprising for an assignment, or the collection ends up with a mix. Fixing the value at construction avoids both. PartitionSize is therefore read-only and simply reports what was chosen.

Another route is an extra argument on AddRange or SetArray. I prefer not to, because every call site would then have to repeat the same number, and forgetting it once would quietly bring back 1 MB blocks. The layout belongs to the collection and not to one call. As a readonly field it also survives replacing or clearing the contents, which is what someone tuning a long-lived collection expects.

The lower limit needs care. There is a second constant, partitionMinSize, at 256, and its comment says that a last block smaller than this is topped up before a new one is started. If a caller could ask for partitions of 100 bytes, topping up to 256 would push a block past the size that was requested. I could lower the top-up threshold in such cases, but partitions that small hardly pay for their own gzip overhead.

So the constructor refuses anything below 256 with an ArgumentOutOfRangeException naming partitionSize. The boundary is inclusive on the good side: 256 is accepted, 255 is not, and zero and negative values fall under the same check. That last part is important, since a step of zero would keep the splitting loop from ever advancing. I set no upper limit below what an int holds, because a caller may reasonably want blocks larger than 1 MB.

The splitting loop in AddRange cannot stay as it is. For each chunk it takes dataToAdd.Skip(i).Take(partitionMaxSize), which starts again from the front of the input. Depending on the runtime, Skip may step over every earlier byte one at a time. With 1 MB chunks that is tolerable. With 256-byte chunks, one million bytes give 3,907 chunks, and a single pass over all of them would step across nearly two billion bytes just to reach their starting points.

I therefore hold the input as one array and copy each chunk straight from its offset. If dataToAdd already is a byte array it is used directly, otherwise it is materialised once. The price is that a lazy sequence longer than one partition is briefly held in memory in full. I accept that, since the constructor taking initial data already calls ToArray on whatever it receives, so the class makes no promise of streaming.

The loop counter becomes a long at the same time. Today it is an int that grows by the partition size, and with sizes now up to the caller it could wrap much sooner: a step of 1.5 billion over an input of 2 billion bytes overflows on the second increment. With a long offset compared against LongLength, the loop ends cleanly whatever valid size is chosen.

Take one million bytes added to an empty collection. Under the present lines the length is below 1,048,576, so the input counts as fitting one partition and is not split, and any single-byte access unpacks all of it. With a partition size of 65,536 the new loop produces sixteen chunks, fifteen of 65,536 bytes and a last one of 16,960, and a single-byte access only has to deal with one of those.

The default case must come out exactly as before. An input of 2,621,440 bytes, which is 2.5 MB, gives chunks of 1,048,576, 1,048,576 and 524,288 both under the present loop and under the new one. Each chunk still goes back through AddRange, so the first may still top up a small last block. DeviceLogData builds its collections from a value alone, and that call still binds to the constructor it uses now.

Smaller partitions are not free. There are more of them, each with its own gzip header and a shorter window for finding repetition, so the compressed total probably grows, and finding a position has more blocks to look through. The documentation on the new constructor and in the SetArray remarks should say so. It should also be clear that omitSizeChecks bypasses the setting, since that option deliberately stores the whole range as one partition, so I state that on AddRange.

A test should pin down that content survives a round trip at several sizes, including 256 itself, an input that is an exact multiple of the partition size, and one that is a byte longer. It should check that a lazy sequence and an array with the same bytes give the same contents, that reads and writes on either side of a partition boundary hit the right byte, that PartitionSize reports 1,048,576 by default and the chosen value otherwise, and that 255 is refused.

@@ -12,23 +12,70 @@
     public class LargeByteCollection : IDisposable
     {
         /// <summary>
-        /// Large inputs are split into 1 MB blocks; for example 2.5 MB becomes blocks of 1 MB, 1 MB
-        /// and 0.5 MB.
-        /// </summary>
-        private const int partitionMaxSize = 1024 * 1024;
+        /// Partition size used when the caller does not choose one: 1 MB.
+        /// </summary>
+        private const int defaultPartitionMaxSize = 1024 * 1024;
         /// <summary>
         /// A last block smaller than this is topped up before any new block is started, which keeps
-        /// tiny appends from creating many small blocks.
+        /// tiny appends from creating many small blocks. It is also the smallest partition size
+        /// that can be chosen, so topping up never takes a block past the partition size.
         /// </summary>
         private const int partitionMinSize = 256;
 
+        /// <summary>
+        /// Inputs larger than this are split into blocks of this size; for example, with the
+        /// default of 1 MB, 2.5 MB becomes blocks of 1 MB, 1 MB and 0.5 MB.
+        /// </summary>
+        private readonly int partitionMaxSize;
+
         private List<CompressedByteArray> data = new List<CompressedByteArray>();
 
+        /// <summary>
+        /// Creates an empty collection with the default partition size of 1 MB.
+        /// </summary>
         public LargeByteCollection()
-        {
-        }
-
+            : this(defaultPartitionMaxSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection holding the data, with the default partition size of 1 MB.
+        /// </summary>
+        /// <param name="data">The initial data.</param>
         public LargeByteCollection(IEnumerable<byte> data)
+            : this(data, defaultPartitionMaxSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection with the given partition size.
+        /// </summary>
+        /// <param name="partitionSize">
+        /// The largest number of uncompressed bytes put into one partition, at least 256.
+        /// Small partitions make access to single bytes cheaper; large partitions compress better
+        /// and keep the number of partitions low.
+        /// </param>
+        public LargeByteCollection(int partitionSize)
+        {
+            if(partitionSize < partitionMinSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "partitionSize",
+                    "The partition size must be at least " + partitionMinSize + " bytes.");
+            }
+
+            this.partitionMaxSize = partitionSize;
+        }
+
+        /// <summary>
+        /// Creates a collection holding the data, with the given partition size.
+        /// </summary>
+        /// <param name="data">The initial data.</param>
+        /// <param name="partitionSize">
+        /// The largest number of uncompressed bytes put into one partition, at least 256.
+        /// </param>
+        public LargeByteCollection(IEnumerable<byte> data, int partitionSize)
+            : this(partitionSize)
         {
             this.SetArray(data.ToArray());
         }
@@ -80,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the largest number of uncompressed bytes put into one partition. It is fixed when
+        /// the collection is created; data added with omitSizeChecks is not bound by it.
+        /// </summary>
+        public int PartitionSize
+        {
+            get
+            {
+                return this.partitionMaxSize;
+            }
+        }
+
         public long CompressedSize
         {
             get
@@ -163,6 +222,9 @@
         /// <remarks>
         /// These compressed byte arrays deteriorate in performance because if you have a lot of partitions and add another byte,
         /// it needs to go to the last partition - decompress it (unzip) - then add another byte - then compress the array again (zip)
+        /// 
+        /// Reading or setting a single byte also decompresses the whole partition that holds it. A smaller partition size,
+        /// chosen in the constructor, makes that cheaper at the price of more partitions.
         /// 
         /// Not recommended to use this collection for a spectral image. (with images > 1GB here).
         /// 
@@ -217,7 +279,10 @@
         /// </summary>
         /// <param name="dataToAdd">The data to add.</param>
         /// <param name="omitSizeChecks">if set to <c>true</c> [omit size checks].</param>
-        /// <remarks>Use omitSizeChecks = true when you know it has to be a new CompressedByteArray</remarks>
+        /// <remarks>
+        /// Use omitSizeChecks = true when you know it has to be a new CompressedByteArray.
+        /// The partition size does not apply then: the whole range becomes one partition.
+        /// </remarks>
         public void AddRange(IEnumerable<byte> dataToAdd, bool omitSizeChecks)
         {
             if(omitSizeChecks)
@@ -234,7 +299,7 @@
                     return;
                 }
 
-                if(length <= partitionMaxSize)
+                if(length <= this.partitionMaxSize)
                 {
                     var last = this.data.LastOrDefault();
 
@@ -255,11 +320,18 @@
                 }
                 else
                 {
+                    // The input is held as one array so that each chunk is copied straight from
+                    // its offset. Skipping from the start for every chunk would get very slow with
+                    // small partitions.
+                    var source = dataToAdd as byte[] ?? dataToAdd.ToArray();
+
                     // Every chunk goes back through AddRange, so the first chunk may top up a
                     // small last block.
-                    for(int i = 0; i < length; i += partitionMaxSize)
+                    for(long offset = 0; offset < source.LongLength; offset += this.partitionMaxSize)
                     {
-                        this.AddRange(dataToAdd.Skip(i).Take(partitionMaxSize));
+                        var chunk = new byte[Math.Min(this.partitionMaxSize, source.LongLength - offset)];
+                        Array.Copy(source, offset, chunk, 0, chunk.Length);
+                        this.AddRange(chunk);
                     }
                 }
             }
